The trend search window around a column's target time is fixed in code: 6 hours either side for absolute times and day steps, 2 days for week steps, 7 days for month steps. Sites that store samples rarely need a wider window, and busy ones may want a narrower one. Let the report configuration carry an optional RequestOffsets element, beside Channels, with optional attributes Abs, Day, Week and Month. Each gives the half-width in whole hours, from 1 to 744, and anything outside that is rejected as an invalid attribute value. Configurations without the element must keep today's windows.

The search window is defined by four readonly TimeSpan fields: AbsRequestOffset and DayRequestOffset at 6 hours, WeekRequestOffset at 2 days and MonthRequestOffset at 7 days. Both GetColSettingsRange overloads subtract and add one of these to a target time to get the bounds of a DateTimeRange. Nothing in the configuration reaches those numbers, so one report definition cannot say that its machine is sampled once a day or once a minute.

Take an absolute column with a DataTime of 10 March 12:00. The present lines produce a range from 06:00 to 18:00 that day. If the nearest stored sample is from 03:00, it lies outside the range, and the column most likely ends up with no usable value although a reasonable one exists nine hours away. With Abs set to 12, the same column gets a range from 00:00 on 10 March to 00:00 on 11 March, and the 03:00 sample falls inside it. The target time itself stays 12:00 in both cases; only the bounds move.

A month step shows the same thing from the other side. With prevTime stepped back to 10 February 12:00, the present range runs from 3 to 17 February. Setting Month to 48 narrows it to 8 through 12 February, which suits a site that would rather see a gap than a value from a week away. Leaving Month out keeps the seven days, even when Abs or Day is set next to it, because each attribute falls back separately.

I keep the four existing fields as the defaults and add four per-report fields that the range code reads instead. Overwriting the defaults is not possible while they are readonly, and making them writable would be worse: a generator that handles a second configuration could carry the first one's window into it. Assigning all four working fields every time the configuration is read avoids that, since a missing element or attribute puts the default back.

The other obvious home for these values is the Settings node. I decide against it because ReadFromXMLSettingsT4 fills an object whose type is probably shared with other code, so adding properties there would reach beyond this class. That read also sits in a conditional block of its own, which is probably skipped when settings arrive through the constructor. A separate element looked up directly on the configuration node works in either case. The program builds this generator with new MachineViboStateReportGen(m_Settings, settings), and that call is untouched.

The element is optional, so I look it up with SelectSingleNode, the same way Channels is looked up just below. The reading goes before the Channels lookup so that the fields are always set, whatever happens with the channels afterwards. For the attributes I use the Attributes indexer, which gives null for a missing name, and I let the small reader accept a null node too. That way the four calls need no surrounding condition, and the fallback is written in one place.

Hours are the natural unit, because the shortest default is 6 hours and the longer ones are whole multiples: 48 and 168. Accepting days for some attributes and hours for others would invite mistakes. The cost is that a week-step window has to be written as 48 and not 2, which the comment on the fields makes plain by stating the unit.

Bounds need checking, since the value goes straight into date arithmetic. A negative number would put the start of the range after its end, and zero would shrink it to a single instant. A huge number could push the subtraction past the range of DateTime and fail with an exception that says nothing about the configuration. I allow 1 to 744, the latter being 31 days, which covers a full month either side of a month step. Anything else, such as 0 or 800, throws XmlHelper.GetExceptionAttrInvalidValue with the offending attribute, so the complaint is about the attribute and not about a date.

The last-data branch of the first overload stays as it is. It uses DateTimePrecisionMs around prevTime, which is a matching tolerance and not a search width, so widening it through Abs would be wrong. The comment on that overload states a fixed ±6 hours, which stops being true, so it has to refer to the working field. Wide windows have a price as well: neighbouring columns may overlap and could pick the same sample, and the trend queries probably return more data. I leave that choice to whoever writes the configuration.

Tests should pin the defaults first: with no RequestOffsets element, the ranges for an absolute, day, week and month column match the present figures exactly. Next, one attribute given alone should change only its own kind of column, and Abs should apply in both overloads. The limits deserve cases at 1 and 744, which pass, and at 0 and 745, which throw. A last case should run two configurations through one generator, the first with the element and the second without, and check that the second gets the default windows.

@@ -72,16 +72,32 @@
         private readonly string AttrUnit = "Unit";
         private readonly string AttrPrecision = "Precision";
         private readonly string AttrName = "Name";
-
-        /// <summary>
-        /// Half-widths of the search window around a column's target time: 6 hours for absolute
-        /// times and day steps, 2 days for week steps, 7 days for month steps. For example, a
-        /// target of 12:00 with a day step is searched from 06:00 to 18:00.
+        private readonly string TagRequestOffsets = "RequestOffsets";
+        private readonly string AttrAbsOffset = "Abs";
+        private readonly string AttrDayOffset = "Day";
+        private readonly string AttrWeekOffset = "Week";
+        private readonly string AttrMonthOffset = "Month";
+
+        /// <summary>
+        /// Default half-widths of the search window around a column's target time: 6 hours for
+        /// absolute times and day steps, 2 days for week steps, 7 days for month steps. For
+        /// example, a target of 12:00 with a day step is searched from 06:00 to 18:00.
         /// </summary>
         private readonly TimeSpan AbsRequestOffset = new TimeSpan(6, 0, 0);
         private readonly TimeSpan DayRequestOffset = new TimeSpan(6, 0, 0);
         private readonly TimeSpan WeekRequestOffset = new TimeSpan(2, 0, 0, 0);
         private readonly TimeSpan MonthRequestOffset = new TimeSpan(7, 0, 0, 0);
+
+        /// <summary>
+        /// Half-widths used for the current report. ReadDataFromXML sets all four on every call,
+        /// from the optional RequestOffsets node (whole hours) or from the defaults above.
+        /// </summary>
+        private TimeSpan m_AbsRequestOffset;
+        private TimeSpan m_DayRequestOffset;
+        private TimeSpan m_WeekRequestOffset;
+        private TimeSpan m_MonthRequestOffset;
+
+        private readonly Int32 MaxRequestOffsetHours = 31 * 24;
 
         /// <summary>
         /// reportSettings may be null; the Settings node of the config then supplies it during the
@@ -168,6 +184,13 @@
             {
                 m_ReportSettings = ReadFromXMLSettingsT4(XmlHelper.GetTag(configNode, TagSettings));
             }
+
+            // RequestOffsets is optional, and so is each of its attributes.
+            XmlNode offsetsNode = configNode.SelectSingleNode(TagRequestOffsets);
+            m_AbsRequestOffset = ReadRequestOffset(offsetsNode, AttrAbsOffset, AbsRequestOffset);
+            m_DayRequestOffset = ReadRequestOffset(offsetsNode, AttrDayOffset, DayRequestOffset);
+            m_WeekRequestOffset = ReadRequestOffset(offsetsNode, AttrWeekOffset, WeekRequestOffset);
+            m_MonthRequestOffset = ReadRequestOffset(offsetsNode, AttrMonthOffset, MonthRequestOffset);
 
             // Channels is optional. Without it no ParameterInfo is created, and FillDataObjects
             // stops after the machine header.
@@ -376,6 +399,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads one search window half-width in whole hours. A missing node or attribute gives
+        /// defaultOffset; a value outside 1–MaxRequestOffsetHours throws.
+        /// </summary>
+        private TimeSpan ReadRequestOffset(XmlNode offsetsNode, string attrName, TimeSpan defaultOffset)
+        {
+            XmlAttribute offsetAttr = offsetsNode != null ? offsetsNode.Attributes[attrName] : null;
+            if (offsetAttr == null)
+            {
+                return defaultOffset;
+            }
+
+            Int32 hours = XmlHelper.GetValueAsInt32(offsetAttr);
+            if (hours < 1 || hours > MaxRequestOffsetHours)
+            {
+                throw XmlHelper.GetExceptionAttrInvalidValue(offsetAttr);
+            }
+
+            return new TimeSpan(hours, 0, 0);
+        }
+
         #endregion
 
         /// <summary>
@@ -834,7 +878,7 @@
 
         /// <summary>
         /// A last-data column searches within ±DateTimePrecisionMs of prevTime. An absolute column
-        /// searches ±6 hours around its DataTime. prevTime is not changed in either case.
+        /// searches ±m_AbsRequestOffset around its DataTime. prevTime is not changed in either case.
         /// </summary>
         private DateTimeRange GetColSettingsRange(MachineReportSettingsT4_1 setings, DateTime prevTime)
         {
@@ -842,7 +886,7 @@
             {
                 return new DateTimeRange(prevTime, prevTime.AddMilliseconds(-DateTimePrecisionMs), prevTime.AddMilliseconds(DateTimePrecisionMs));
             }
-            return new DateTimeRange(setings.DataTime, setings.DataTime - AbsRequestOffset, setings.DataTime + AbsRequestOffset);
+            return new DateTimeRange(setings.DataTime, setings.DataTime - m_AbsRequestOffset, setings.DataTime + m_AbsRequestOffset);
         }
 
         /// <summary>
@@ -859,15 +903,15 @@
                 {
                     case MachineReportTimeInterval.Days:
                         prevTime = prevTime.AddDays(-setings.PrevDataCount);
-                        offset = DayRequestOffset;
+                        offset = m_DayRequestOffset;
                         break;
                     case MachineReportTimeInterval.Weeks:
                         prevTime = prevTime.AddDays(-setings.PrevDataCount * 7);
-                        offset = WeekRequestOffset;
+                        offset = m_WeekRequestOffset;
                         break;
                     case MachineReportTimeInterval.Months:
                         prevTime = prevTime.AddMonths(-setings.PrevDataCount);
-                        offset = MonthRequestOffset;
+                        offset = m_MonthRequestOffset;
                         break;
                     default:
                         throw new ArgumentException("DataPrevUnit");
@@ -877,7 +921,7 @@
             }
 
             prevTime = setings.DataTime;
-            return new DateTimeRange(setings.DataTime, setings.DataTime - AbsRequestOffset, setings.DataTime + AbsRequestOffset);
+            return new DateTimeRange(setings.DataTime, setings.DataTime - m_AbsRequestOffset, setings.DataTime + m_AbsRequestOffset);
         }
 
         /// <summary>
